Awake in Mapa7EstadoPartida sets up each of its seven characters with its own long run of single-value assignments, told apart only by numbered local variables. It is hard to see a character's stats at a glance or compare two of them. A line copied with the wrong variable number still compiles and quietly gives a stat to the wrong character. Rework the setup so that each character's level and six base stats read as one labelled entry. The characters, their values, their keys and the order they are added in must stay exactly as they are.

Awake does the same job seven times over. For each character it calls PersonajesBuilder.BuildPJ with a prefab name constant, assigns nivel and then six base stats one statement at a time, wraps the result in an EstadoPJ and adds that to personajesDisponibles. Only the name and seven numbers differ between one character and the next, yet those numbers are spread over seven statements each, so the roster comes to forty-nine assignments to read.

The real weakness is the way the blocks are kept apart. The locals run pj, pj1, pj2 and so on up to pj6, all in the same method scope and presumably all of the same type. Nothing ties a stat line to its character except that digit. When someone tunes a value or copies a block, a line that keeps the old digit is perfectly valid C#, and the mistake shows up only as odd numbers in play.

Take Zeiss as a concrete case. Today pj3.resistenciaBase = 12 gives him his resistance. If that line said pj2 instead, it would compile, Zeiss would keep whatever resistance the builder gave him, and the 12 would land on Aslan's object, whose proper value is 19. Whether Aslan's entry would then change depends on whether EstadoPJ copies the character or holds on to it, which I would have to check. Either way one character is wrong and the compiler has no objection.

What I want is for a character's numbers to travel together in one expression. A small private method, CrearEstadoPJ, takes the prefab name, the level and the six stats, does the building and the overwriting once, and returns the wrapped EstadoPJ. Awake then has one creation statement per character, followed by the Add call that is already there. Inside the method there is a single local called pj, so there is no second character in scope for a stat to go to by mistake.

Seven integers in a row would swap one trap for another, because exchanging two positional numbers compiles just as happily as a wrong digit. So I pass them as named arguments. Laocorn's entry reads nivel: 8, vitalidad: 295, maestriaCombate: 30, destreza: 27, velocidad: 19, resistencia: 22, parangon: 16. The statement is long, but each number has its label beside it, and two characters can be compared by looking at two statements. None of the parameters has a default, so leaving a stat out becomes a compile error, whereas a forgotten assignment today silently leaves the builder's own value in place.

I considered a table of rows walked by a loop. It would serve, but it needs either a row type or an anonymous type, and the comments that sit between groups of characters would end up inside an array initialiser. A method call keeps Awake a plain sequence and leaves those comments beside the characters they talk about. I also considered a method that only fills in stats on a character that is already built, but its parameter would have to name the type that BuildPJ returns, and the present code only ever receives that through var. Building inside the method lets me keep using var there.

I leave the personajesDisponibles.Add calls in Awake on purpose. They decide which keys the map offers and in which order, and keeping them in place means that part can be seen to be the same. It also leaves CrearEstadoPJ with no effect on the class's own state, so it can be static. The price is that the name constant still appears twice per character, once for building and once as the key. The two now stand on adjacent lines, where a mismatch is easy to spot.

The results should be identical. For Laocorn the present lines build the character, set nivel to 8 and vitalidadBase to 295 along with the other five stats, and then wrap it; the new call makes the same assignments in the same order before wrapping. For Asakim, nivel 7, vitalidadBase 235, maestriaCombateBase 25, destrezaBase 34, velocidadBase 39, resistenciaBase 14 and parangonBase 19 all come through the same way. Each character is still built and added before the next one is built, so if BuildPJ has any side effects their order holds too.

The types deserve a check. I declare the name as string and the numbers as int. The name is probably a string, since it is a prefab name constant, and the stats are assigned whole literals today. If a stat field turned out to be float, an int would still convert implicitly. A narrower integer type would not accept it, and that would show up at once as a compile error, not as a wrong value.

Nothing that callers can reach changes. The new method is private, the signature of Awake stays, and the numbered locals that disappear never left the method. The existing comments inside Awake describe values and who is new, and those remain true; the constructor's remark that all seven entries are added in Awake holds as well, because the Add calls do not move.

The main risk is a slip while carrying the numbers across, so that is what a test should pin down. After Awake runs, it should look up each of the seven keys and compare the level and all six base stats with the literals in use today. Characters with similar numbers are the most useful ones to check, such as Dolian and Asakim, who both have vitalidadBase 235 but differ in velocidadBase, 37 against 39. Reaching the character through EstadoPJ depends on what that class exposes, which I would need to confirm before writing it.

@@ -16,84 +16,46 @@
     {
     }
 
+    /// <summary>
+    /// Builds the character with the given prefab name, overwrites its nivel and six base stats and
+    /// returns it wrapped in EstadoPJ. Adding it to personajesDisponibles is left to the caller.
+    /// </summary>
+    private static EstadoPJ CrearEstadoPJ(string nombrePrefab, int nivel, int vitalidad, int maestriaCombate,
+        int destreza, int velocidad, int resistencia, int parangon)
+    {
+        var pj = PersonajesBuilder.BuildPJ(nombrePrefab);
+        pj.nivel = nivel;
+        pj.vitalidadBase = vitalidad;
+        pj.maestriaCombateBase = maestriaCombate;
+        pj.destrezaBase = destreza;
+        pj.velocidadBase = velocidad;
+        pj.resistenciaBase = resistencia;
+        pj.parangonBase = parangon;
+        return new EstadoPJ(pj);
+    }
+
     public override void Awake()
     {
         base.Awake();
 
         // Laocorn, Dolian, Aslan and Zeiss each go up one level from the level 6–7 roster, with
         // vitalidadBase up by 5; for example, Aslan goes from 275 to 280.
-        var pj = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLaocorn);
-        pj.nivel = 8;
-        pj.vitalidadBase = 295;
-        pj.maestriaCombateBase = 30;
-        pj.destrezaBase = 27;
-        pj.velocidadBase = 19;
-        pj.resistenciaBase = 22;
-        pj.parangonBase = 16;
-        var estadoPJ = new EstadoPJ(pj);
+        var estadoPJ = CrearEstadoPJ(Constantes.nombrePrefabLaocorn, nivel: 8, vitalidad: 295, maestriaCombate: 30, destreza: 27, velocidad: 19, resistencia: 22, parangon: 16);
 		personajesDisponibles.Add(Constantes.nombrePrefabLaocorn, estadoPJ);
-        var pj1 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabDolian);
-        pj1.nivel = 7;
-        pj1.vitalidadBase = 235;
-        pj1.maestriaCombateBase = 30;
-        pj1.destrezaBase = 36;
-        pj1.velocidadBase = 37;
-        pj1.resistenciaBase = 16;
-        pj1.parangonBase = 16;
-        var estadoPJ1 = new EstadoPJ(pj1);
+        var estadoPJ1 = CrearEstadoPJ(Constantes.nombrePrefabDolian, nivel: 7, vitalidad: 235, maestriaCombate: 30, destreza: 36, velocidad: 37, resistencia: 16, parangon: 16);
 		personajesDisponibles.Add(Constantes.nombrePrefabDolian, estadoPJ1);
-        var pj2 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAslan);
-        pj2.nivel = 7;
-        pj2.vitalidadBase = 280;
-        pj2.maestriaCombateBase = 28;
-        pj2.destrezaBase = 22;
-        pj2.velocidadBase = 20;
-        pj2.resistenciaBase = 19;
-        pj2.parangonBase = 23;
-        var estadoPJ2 = new EstadoPJ(pj2);
+        var estadoPJ2 = CrearEstadoPJ(Constantes.nombrePrefabAslan, nivel: 7, vitalidad: 280, maestriaCombate: 28, destreza: 22, velocidad: 20, resistencia: 19, parangon: 23);
 		personajesDisponibles.Add(Constantes.nombrePrefabAslan, estadoPJ2);
-        var pj3 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabZeiss);
-        pj3.nivel = 7;
-        pj3.vitalidadBase = 225;
-        pj3.maestriaCombateBase = 31;
-        pj3.destrezaBase = 30;
-        pj3.velocidadBase = 22;
-        pj3.resistenciaBase = 12;
-        pj3.parangonBase = 17;
-        var estadoPJ3 = new EstadoPJ(pj3);
+        var estadoPJ3 = CrearEstadoPJ(Constantes.nombrePrefabZeiss, nivel: 7, vitalidad: 225, maestriaCombate: 31, destreza: 30, velocidad: 22, resistencia: 12, parangon: 17);
 		personajesDisponibles.Add(Constantes.nombrePrefabZeiss, estadoPJ3);
         // Lunamaria is first added here, and Guilliam returns at level 7 with vitalidadBase 215,
         // up from 205 at level 5.
-        var pj4 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabLunamaria);
-        pj4.nivel = 7;
-        pj4.vitalidadBase = 255;
-        pj4.maestriaCombateBase = 28;
-        pj4.destrezaBase = 23;
-        pj4.velocidadBase = 33;
-        pj4.resistenciaBase = 17;
-        pj4.parangonBase = 18;
-        var estadoPJ4 = new EstadoPJ(pj4);
+        var estadoPJ4 = CrearEstadoPJ(Constantes.nombrePrefabLunamaria, nivel: 7, vitalidad: 255, maestriaCombate: 28, destreza: 23, velocidad: 33, resistencia: 17, parangon: 18);
 		personajesDisponibles.Add(Constantes.nombrePrefabLunamaria, estadoPJ4);
-        var pj5 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabGuilliam);
-        pj5.nivel = 7;
-        pj5.vitalidadBase = 215;
-        pj5.maestriaCombateBase = 31;
-        pj5.destrezaBase = 26;
-        pj5.velocidadBase = 24;
-        pj5.resistenciaBase = 11;
-        pj5.parangonBase = 21;
-        var estadoPJ5 = new EstadoPJ(pj5);
+        var estadoPJ5 = CrearEstadoPJ(Constantes.nombrePrefabGuilliam, nivel: 7, vitalidad: 215, maestriaCombate: 31, destreza: 26, velocidad: 24, resistencia: 11, parangon: 21);
 		personajesDisponibles.Add(Constantes.nombrePrefabGuilliam, estadoPJ5);
         // Asakim, also new here, has the highest velocidadBase of the seven, 39.
-        var pj6 = PersonajesBuilder.BuildPJ(Constantes.nombrePrefabAsakim);
-        pj6.nivel = 7;
-        pj6.vitalidadBase = 235;
-        pj6.maestriaCombateBase = 25;
-        pj6.destrezaBase = 34;
-        pj6.velocidadBase = 39;
-        pj6.resistenciaBase = 14;
-        pj6.parangonBase = 19;
-        var estadoPJ6 = new EstadoPJ(pj6);
+        var estadoPJ6 = CrearEstadoPJ(Constantes.nombrePrefabAsakim, nivel: 7, vitalidad: 235, maestriaCombate: 25, destreza: 34, velocidad: 39, resistencia: 14, parangon: 19);
 		personajesDisponibles.Add(Constantes.nombrePrefabAsakim, estadoPJ6);
 
     }
